The caption blink on the main window always runs to the same built-in limit, which is easy to miss for some users and tiresome for others. Let users choose it at start with /captionblinks:N, from 1 to 60, keeping today's limit otherwise.

The window keeps its caption blink state in three fields: a timer, a count and captionBlinkLimit. The limit starts at a literal 6 for every window, so whoever starts the program has no say in it. The right number is a matter of taste and surroundings: someone working away from the screen wants a longer signal, while someone next to it may want a single one.

A start argument suits this best. The program already asks VippieMainForm.HasMultiInstanceArgument() at start, so arguments are an established way to steer it, and both the program and the sign-in tests build the window with a parameterless constructor. If the field's initializer reads the process arguments itself, neither has to pass anything new. A stored setting would be the other route, but it would touch saved data for a single number. The field keeps its name, type and writability, so the code that drives the blink should carry on as it is; I still have to check that no other part of the window assigns the limit later, since that would override the argument.

The accepted range is 1 to 60. Zero and negative numbers are refused because the blink code probably compares its count with the limit, and I don't want to rely on how it treats a limit it may never meet. The upper bound keeps a typing slip from blinking almost endlessly. Anything unusable is passed over quietly and the limit falls back to 6, so a bad argument never stops the window from opening. The argument name ignores case, and the first usable value wins.

With /captionblinks:12 the limit is 6 today and becomes 12. With /captionblinks:0, /captionblinks:abc or no such argument it is 6 both before and after. A test should pin down the edges, with 1 and 60 accepted and 0 and 61 giving 6, plus the case with no argument. It is also worth checking that other argument handling at start ignores the new one.

@@ -91,7 +91,7 @@
         private bool callsCheckRunning;
         private Timer captionBlinkTimer = new Timer();
         private int captionBlinkCount;
-        private int captionBlinkLimit = 6;
+        private int captionBlinkLimit = ReadCaptionBlinkLimit();
         private bool lastNoInternet;
         private int lastInterface;
         private int lastBadgeCount = -1;
@@ -126,5 +126,24 @@
         // The chat files on their way up or down.
         private List<string> _downloadingMessageIds = new List<string>();
         private List<string> _uploadingMessageIds = new List<string>();
+
+        // The start argument that sets the caption blink limit, as in /captionblinks:12. Without a usable value
+        // from 1 to the maximum the default holds.
+        private const string CaptionBlinksArgument = "/captionblinks:";
+        private const int DefaultCaptionBlinkLimit = 6;
+        private const int MaxCaptionBlinkLimit = 60;
+
+        private static int ReadCaptionBlinkLimit()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                int limit;
+                if (argument.StartsWith(CaptionBlinksArgument, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(argument.Substring(CaptionBlinksArgument.Length), out limit)
+                    && limit >= 1 && limit <= MaxCaptionBlinkLimit)
+                    return limit;
+            }
+            return DefaultCaptionBlinkLimit;
+        }
     }
 }
